Customer numbers, names and keywords pasted into the unsynchronised-customer and Btype searches often carry leading or trailing spaces, including full-width ones. Today that padding reaches the child account query as typed, so a valid customer can seem to be missing. Both searches should ignore whitespace around these three values. Text consisting only of whitespace should count as empty; a missing value should stay missing.

Both list methods swap the incoming connection for the child one and hand everything else to the base. GetCustomerCanNot passes ErpCustomerNo and ErpCustomerName exactly as received, and GetBtypeList does the same with keyword. Nothing here separates what a person typed from the padding that came along with a paste. The base probably puts these strings into an equality or containment condition, and in either case a stray space at the end becomes part of what must match.

Take a customer name of " 华联 ". Under the present lines the base receives all four characters, so a containment search finds only names that hold both spaces. Under the new lines it receives "华联". For a number such as "C001" followed by a full-width space, the base now gets that extra character and afterwards gets "C001". String.Trim with no arguments removes every Unicode whitespace character, the full-width space included, so I need no character list of my own. That matters here because a Chinese input method produces that space easily.

I want the clean-up in these overrides and not at each caller, because both searches already pass through here on their way to the child account and one rule then covers them. The three values need identical treatment, so a small private static helper is better than repeating the conditional three times. I limit it to text a person types to search. ReasonType and pareId look like a code and a parent identifier that the program supplies, so they go on untouched, as do shopId and the paging arguments. Spaces inside a value also stay, since a name may legitimately contain them.

Null needs care. A caller may pass null to mean that there is no filter, and the base may tell null from an empty string, so the helper returns null for null and neither throws nor substitutes a value. Whitespace-only text becomes an empty string, which the base probably treats as no filter; that still has to be checked there. The one search that loses something is a deliberate one for a leading or trailing space. If the number is compared by equality and a stored number really begins with a space, it could no longer be found that way. I accept that, because padding in a search box is far more often an accident. The remark about cfg says that only the connection changes, and the file's opening comment says filters pass through unchanged; both have to be reworded.

A test should use a child database and observe what reaches the query. It should pin down that padded and unpadded values give the same result for number, name and keyword, with ordinary and full-width spaces. It should also check that an inner space survives, that null arrives as null, that "   " arrives as an empty string, and that a padded pareId is still forwarded as given. Rows and paging for already clean input should not move, since trimming such a string yields the same text.

@@ -2,7 +2,8 @@
  * Points the unsynchronised-customer list, the Btype list and immediate customer upload at the
  * selected child account. Each override throws BusinessException code -1 when the incoming
  * connection has no MultiDb or MultiDb.DB. It then calls the T9V210 base with the child database,
- * while cfg, paging and filters pass through unchanged.
+ * while cfg, paging and identifiers pass through unchanged. The typed search texts (customer
+ * number, customer name and keyword) lose their surrounding whitespace on the way.
  */
 using RALDALIN.Client.Business.Sync.CustomEx;
 using RALDALIN.Client.Business.Sync.ERP.Version.CM;
@@ -32,9 +33,13 @@
             {
                 throw new BusinessException("账套信息不能为空", -1);
             }
-            // cfg still comes from the caller, so only the connection changes, not the
+            // The number and name are typed or pasted by the user; ReasonType is not, so it is
+            // forwarded as given.
+            var customerNo = TrimSearchText(ErpCustomerNo);
+            var customerName = TrimSearchText(ErpCustomerName);
+            // cfg still comes from the caller, so the connection changes but not the
             // configuration the base reads.
-            return base.GetCustomerCanNot(db.MultiDb.DB, cfg, ReasonType, ErpCustomerNo, ErpCustomerName, pageCurrent, pageSize);
+            return base.GetCustomerCanNot(db.MultiDb.DB, cfg, ReasonType, customerNo, customerName, pageCurrent, pageSize);
         }
         #endregion
 
@@ -58,7 +63,21 @@
                 throw new BusinessException("账套信息不能为空", -1);
             }
             var db = masterDb.MultiDb.DB;
-            return base.GetBtypeList(db, shopId, pageIndex, pageSize, pareId, keyword);
+            // pareId is an identifier, not search text, so only keyword is trimmed.
+            return base.GetBtypeList(db, shopId, pageIndex, pageSize, pareId, TrimSearchText(keyword));
+        }
+        #endregion
+
+        #region 去除查询条件首尾空白
+        /// <summary>
+        /// 去除查询条件首尾空白（包括全角空格），中间的空格保留
+        /// </summary>
+        /// <param name="text">用户输入的查询条件</param>
+        /// <returns>null 原样返回；全部为空白时返回空字符串</returns>
+        private static string TrimSearchText(string text)
+        {
+            // null may mean "no filter" to the base, so it is not turned into an empty string.
+            return text == null ? null : text.Trim();
         }
         #endregion
 
